When form data is built from a page, inputs that a browser would never send end up in the result. An unchecked radio button or checkbox contributes its value, so the first option of a group can hide the one that is actually checked. Disabled inputs are submitted too, and a checked box without a value is sent empty instead of as "on". The collected parameters should match what the form would submit as served, including inputs disabled through an enclosing fieldset within the form. Listing a form's inputs must still return all of them, and values already supplied must still win.

The trouble is in how MergeParameters turns an input into a name/value pair. For each node that FindFormInputs returns, it ends by reading the value attribute, with an empty string as the default, and adding the result. Nothing around that read looks at the type, checked or disabled attributes. An input's presence in the markup is treated as proof that it is submitted, and HTML does not work that way.

The rule that keys already present are not replaced makes this worse than a few surplus pairs. The comment at the top of the class states that rule, and the summary on FindFormInputs says that the walk order decides which duplicate name wins. A radio group is by design a set of inputs sharing one name, so its first member claims the name whether it is checked or not, and the checked one is then ignored.

Take two sibling radio inputs named plan: the first has the value free and is unchecked, the second has the value pro and is checked. If both pass the tag filter, the present lines store plan as free, because the first one gets there first. With the new lines the first is skipped before it can claim the name, and plan is stored as pro, which is what a browser sends.

A second example is a checkbox named remember with no value attribute. Today it produces remember with an empty string whether or not it is checked. After the change it produces nothing when unchecked and remember as on when checked, since on is the value HTML gives a checkable input that has none. A server that looks only for the presence of the field would at present see the box as ticked in both cases.

The obvious place to fix this would be FindFormInputs itself, so that it never yields such nodes. I decide against that. It is public, and the capture dialog in the UI calls it on the document element to gather inputs, probably to present them to the user. Someone looking at a form there has good reason to see an unchecked box or a disabled field, so what that method returns should stay as it is.

Changing the order of the walk is another idea the code suggests, given that order settles duplicates. It would not help. In the plan example both inputs sit on the same level and come out in source order already, and the wrong one still wins. The order is not the cause; the missing state check is. I therefore keep the breadth-first order exactly as it stands.

The checked state can be judged from the input alone, so it belongs in the MergeParameters loop, right before the value is read. The disabled state cannot. An input can be disabled by a fieldset several levels above it, and by the time MergeParameters sees the flat list that ancestry is gone. Only the walk knows it, so the walk has to deal with it.

That leads to one private walk, CollectInputs, with an enabledOnly flag. FindFormInputs passes false and gets the same nodes in the same order as before, while MergeParameters passes true. Keeping a single walk matters to me more than leaving the body where it is: two copies of the traversal could drift apart, and then the listed inputs and the submitted ones would disagree about order.

With the flag on, a node that passes ShouldIncludeNode is dropped if it carries disabled itself. A fieldset that carries disabled does not have its children queued, which removes the whole subtree in one step. HTML makes one exception: controls inside the first legend child of a disabled fieldset stay enabled. So the loop then queues only that legend and stops. A nested fieldset needs no special handling, because it meets the same test when it is dequeued.

Detecting checked and disabled needs some care, since they are boolean attributes and usually appear without a value. Comparing the attribute with an empty string would confuse present-but-empty with absent. HasAttribute instead passes a default that real markup should not contain, a single NUL character, and treats getting it back as absence. This relies on GetAttributeValue returning the default only when the attribute is missing; I expect that to hold, but a test with a bare checked attribute should confirm it.

By the same reading, checked="false" counts as checked and disabled="false" counts as disabled. That looks odd but is correct HTML, where only presence matters. The type comparison ignores case, because type="RADIO" is valid as well. An input with no type gets an empty string there, is not checkable, and keeps the empty-string default for a missing value.

Some things I leave alone on purpose. If a page marks two radios of one group as checked, the first still wins here, while a browser keeps the last; that is malformed markup and a separate question. A disabled fieldset that encloses the form from outside goes unnoticed too, because the walk starts at the form node. The wanted behaviour is limited to fieldsets within the form for that reason.

For callers, the visible effect is on the parameters. The crawler parses a page, checks that FindMatchingForm finds something, and then merges into its own inputParameters. Values it has put there beforehand still win, because the collection is handed on as before and existing keys are not replaced. What it stops getting are fields the page itself would not send. CreateForm fills form.Parameters by the same route, so its summary should say so, and the class comment needs to name the shared walk.

Tests should pin the plan group in both orders, a checkbox in its three relevant states (unchecked, checked with a value, checked without one), and an input with its own disabled attribute. They should also cover a disabled fieldset with one input in its first legend, one in a second legend and one outside both, where only the first survives. A last test should run FindFormInputs over that same markup and expect every input back, so that the listing and the submission cannot be merged again by accident.

@@ -3,8 +3,9 @@
  * HTML, parses it, and stores the nodes chosen by an XPath query in Forms; FindMatchingForm and
  * MergeParameters(Uri, ...) read that state, so Parse must run first. A chosen form node goes
  * either to CreateForm or straight to MergeParameters; both walk the form's subtree with
- * FindFormInputs, filter nodes through ShouldIncludeNode against the static tag lists, and add
- * name/value pairs to a FormDataCollection without replacing keys already there.
+ * CollectInputs, filter nodes through ShouldIncludeNode against the static tag lists, drop disabled
+ * and unchecked inputs, and add name/value pairs to a FormDataCollection without replacing keys
+ * already there. FindFormInputs shares the walk but returns disabled and unchecked inputs too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Resolves the action attribute against baseUri to get the form's Uri and keeps the raw action
     /// as Name, so a form with no action gets an empty Name and a Uri combined from baseUri and an
-    /// empty string.
+    /// empty string. Parameters receives only what the form would submit as served, so disabled and
+    /// unchecked inputs are absent from it.
     /// </summary>
     public Form CreateForm(HtmlNode formNode, Uri baseUri)
     {
@@ -59,46 +61,12 @@
     }
 
     /// <summary>
-    /// Walks the subtree breadth-first starting at formNode itself, so the form node is tested too
-    /// and results come out level by level rather than in source order; that order decides which
-    /// duplicate name wins in MergeParameters.
+    /// Lists every input below formNode, including disabled and unchecked ones that MergeParameters
+    /// leaves out, in the order described for CollectInputs.
     /// </summary>
     public IEnumerable<HtmlNode> FindFormInputs(HtmlNode formNode)
     {
-      List<HtmlNode> inputs;
-      Queue<HtmlNode> nodeQueue;
-
-      inputs = new List<HtmlNode>();
-      nodeQueue = new Queue<HtmlNode>();
-      nodeQueue.Enqueue(formNode);
-
-      while (nodeQueue.Any())
-      {
-        HtmlNode node;
-
-        node = nodeQueue.Dequeue();
-
-        if (this.ShouldIncludeNode(node))
-        {
-          inputs.Add(node);
-        }
-
-        if (!node.HasChildNodes)
-        {
-          continue;
-        }
-
-        HtmlNodeCollection children;
-
-        children = node.ChildNodes;
-
-        for (int i = 0; i < children.Count; i++)
-        {
-          nodeQueue.Enqueue(children[i]);
-        }
-      }
-
-      return inputs;
+      return this.CollectInputs(formNode, false);
     }
 
     public HtmlNode FindMatchingForm(Uri uri)
@@ -192,11 +160,15 @@
       this.MergeParameters(formNode, parameters);
     }
 
+    /// <summary>
+    /// Adds the values the form would submit as served: disabled inputs and unchecked check boxes or
+    /// radio buttons are left out.
+    /// </summary>
     public void MergeParameters(HtmlNode formNode, FormDataCollection parameters)
     {
       IEnumerable<HtmlNode> inputs;
 
-      inputs = this.FindFormInputs(formNode);
+      inputs = this.CollectInputs(formNode, true);
 
       foreach (HtmlNode input in inputs)
       {
@@ -212,9 +184,20 @@
         }
 
         string value;
-
-        // A missing value attribute is stored as an empty string.
-        value = input.GetAttributeValue("value", string.Empty);
+        bool checkable;
+
+        checkable = _checkableTypes.Contains(input.GetAttributeValue("type", string.Empty), StringComparer.OrdinalIgnoreCase);
+
+        // An unchecked input contributes nothing; skipping it leaves the name free for a checked
+        // input of the same group.
+        if (checkable && !this.HasAttribute(input, "checked"))
+        {
+          continue;
+        }
+
+        // A missing value attribute is stored as "on" for a checked input, as browsers send it, and
+        // as an empty string for any other.
+        value = input.GetAttributeValue("value", checkable ? "on" : string.Empty);
 
         parameters.Add(name, value);
       }
@@ -278,6 +261,16 @@
     #region Fields
 
     /// <summary>
+    /// Default handed to GetAttributeValue to tell an absent attribute from one without a value.
+    /// </summary>
+    private const string _missingAttribute = "\0";
+
+    /// <summary>
+    /// Type attribute values of inputs that are only submitted while checked.
+    /// </summary>
+    private static readonly string[] _checkableTypes = { "checkbox", "radio" };
+
+    /// <summary>
     /// Tag names that, together with a type attribute listed in _inputAttributes, make
     /// ShouldIncludeNode exclude a node.
     /// </summary>
@@ -296,6 +289,73 @@
     #endregion
 
     #region Instance Methods
+
+    /// <summary>
+    /// Walks the subtree breadth-first starting at formNode itself, so the form node is tested too
+    /// and results come out level by level rather than in source order; that order decides which
+    /// duplicate name wins in MergeParameters. With enabledOnly set, disabled inputs and the
+    /// contents of disabled fieldsets are left out.
+    /// </summary>
+    private List<HtmlNode> CollectInputs(HtmlNode formNode, bool enabledOnly)
+    {
+      List<HtmlNode> inputs;
+      Queue<HtmlNode> nodeQueue;
+
+      inputs = new List<HtmlNode>();
+      nodeQueue = new Queue<HtmlNode>();
+      nodeQueue.Enqueue(formNode);
+
+      while (nodeQueue.Any())
+      {
+        HtmlNode node;
+
+        node = nodeQueue.Dequeue();
+
+        if (this.ShouldIncludeNode(node) && !(enabledOnly && this.HasAttribute(node, "disabled")))
+        {
+          inputs.Add(node);
+        }
+
+        if (!node.HasChildNodes)
+        {
+          continue;
+        }
+
+        HtmlNodeCollection children;
+        bool legendOnly;
+
+        children = node.ChildNodes;
+
+        // A disabled fieldset disables everything in it except the contents of its first legend.
+        legendOnly = enabledOnly && string.Equals(node.Name, "fieldset", StringComparison.OrdinalIgnoreCase)
+                                 && this.HasAttribute(node, "disabled");
+
+        for (int i = 0; i < children.Count; i++)
+        {
+          if (legendOnly && !string.Equals(children[i].Name, "legend", StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+
+          nodeQueue.Enqueue(children[i]);
+
+          if (legendOnly)
+          {
+            break;
+          }
+        }
+      }
+
+      return inputs;
+    }
+
+    /// <summary>
+    /// Tests for presence only, as boolean attributes count whatever their value is.
+    /// </summary>
+    private bool HasAttribute(HtmlNode node, string name)
+    {
+      return !string.Equals(node.GetAttributeValue(name, _missingAttribute), _missingAttribute, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// A node is included when its name is in _inputTags, unless its name is also in _formTags and
